The login page always moves the top browser window to the corner and stretches it to the full screen, which is a nuisance where people arrange their own windows. Let an installation turn this off by setting LoginMaximizeWindow to false in appSettings. Without that setting, the window should still be maximized.

The login page writes its client script through a StringBuilder, and the part that moves and resizes the top window is appended unconditionally. The only thing that stops it is a script error, which the surrounding catch swallows. An administrator who wants users to keep their own window layout therefore has no way to say so. It is also more than a one-time effect: other parts of the program redirect to login.aspx, once with force=1, and each such arrival is a fresh request that probably resizes the window again.

I want this to be a deployment choice, so an application setting fits better than a query string value, which every redirect to the page would have to carry. Leaving the statements out on the server is also cleaner than sending them with a client-side flag around them, because the rendered script then contains only what it is meant to do. The browser version test comes earlier in the same script and serves a different purpose, so it stays outside the condition, and so do the closing catch and script tag.

The default matters most. When LoginMaximizeWindow is absent, the lookup gives null, the static string.Equals returns false for null against "false", and the same move and resize statements are appended in the same order as today. With the value "false" or "False", the present code still emits top.window.moveTo(0,0) and the resize branches; the new code emits neither, and the script goes from the version test straight to the catch. Only that word turns the behaviour off, so "true", "0" or an empty value all keep the window maximized.

Two comments state the maximizing as a certainty, so both need to mention the condition. A test should pin down the literal's text for a missing setting, for "true" and for "False", checking that the version test and the catch are present in all three and that moveTo is missing only in the last.

@@ -1,6 +1,6 @@
 /*
  * Login page. On the first request it injects a client script that rejects old browsers and
- * maximizes the window, and drops session entries left by a previous login. It then shows the
+ * maximizes the window unless configured not to, and drops session entries left by a previous login. It then shows the
  * login control and sends the user to the upgrade page when the stored version differs from this
  * assembly's version. Postbacks skip all of this.
  */
@@ -44,7 +44,7 @@
             StringBuilder strScript = new StringBuilder();
 
             // The script shows the localized message and closes the window when Browser.Version()
-            // is below 7. It then moves the top window to the corner and sizes it to the available
+            // is below 7. Unless turned off, it then moves the top window to the corner and sizes it to the available
             // screen, and any script error is caught and ignored.
             strScript.Append("<script language='JavaScript1.2'>");
             strScript.Append("   try { ");
@@ -54,16 +54,20 @@
             strScript.Append("window.close();");
             strScript.Append("}");
             
-            strScript.Append("     top.window.moveTo(0,0);");
-            strScript.Append("     if (document.all) {");
-            strScript.Append("         top.window.resizeTo(screen.availWidth,screen.availHeight);");
-            strScript.Append("     }");
-            strScript.Append("     else if (document.layers||document.getElementById) {");
-            strScript.Append("         if (top.window.outerHeight<screen.availHeight||top.window.outerWidth<screen.availWidth){");
-            strScript.Append("             top.window.outerHeight = screen.availHeight;");
-            strScript.Append("             top.window.outerWidth = screen.availWidth;");
-            strScript.Append("         }");
-            strScript.Append("     }");            
+            // Setting LoginMaximizeWindow to "false" in appSettings leaves the window as it is.
+            if (!string.Equals(System.Web.Configuration.WebConfigurationManager.AppSettings["LoginMaximizeWindow"], "false", StringComparison.OrdinalIgnoreCase))
+            {
+                strScript.Append("     top.window.moveTo(0,0);");
+                strScript.Append("     if (document.all) {");
+                strScript.Append("         top.window.resizeTo(screen.availWidth,screen.availHeight);");
+                strScript.Append("     }");
+                strScript.Append("     else if (document.layers||document.getElementById) {");
+                strScript.Append("         if (top.window.outerHeight<screen.availHeight||top.window.outerWidth<screen.availWidth){");
+                strScript.Append("             top.window.outerHeight = screen.availHeight;");
+                strScript.Append("             top.window.outerWidth = screen.availWidth;");
+                strScript.Append("         }");
+                strScript.Append("     }");
+            }
             
             strScript.Append("   } catch(err) {};");
             strScript.Append("</script>");
